In the container windows, the selected item is lost whenever the contents are repainted after a change from the server. The action buttons go dead and the quantity falls back to 1, even if the chosen item is still there. Only a language change keeps the choice, and it does so by row position, not by item. The selection should follow the item itself through any repaint, even if its row moves, and keep the chosen quantity, lowered only when the stack has become smaller. If the item has left the container, nothing should stay selected, as today.

`Pintar` treats every repaint as if the user had never chosen anything. It refills `Elementos` and `Lista` from the view, then sets `Seleccion` to -1 and disables `Abrir`, `Acciones` and `Mover`. The comment beside it gives the reason: a repaint can reorder or remove items, so the old selection cannot be trusted. That is true of the row index. It is not true of the item, because each element carries an `InstanciaId` that the method never consults.

The cost falls on ordinary use. `Configurar` subscribes `Actualizar` to `ContenedoresCambio`, and `Actualizar` probably paints every open window through this same method, though I should confirm that. If so, a change in one container wipes the choice in all the others, and a player who is setting up a move loses it to an unrelated update. The translation callback shows that this loss was already noticed: it saves the index and the quantity, calls `Pintar`, and puts both back. It is the only place in view that does so, and it restores by position, which would highlight a different item if the rows had shifted.

I could copy that save and restore into the change handler, but then two callers would be compensating for one method, and the index would be the wrong key exactly where contents really change. Skipping the repaint when a view looks the same would help untouched windows only, and would still lose the selection when a neighbouring row goes away. The better place is `Pintar` itself. It still holds the old elements when it starts, so it can note the selected `InstanciaId` before clearing them and look that id up among the new ones.

Take a window with instances 41, 42 and 43, where 42 is a stack of 10, selected at index 1 with the quantity at 6. Today a change event that leaves this container untouched ends with `Seleccion` at -1, the buttons disabled and the quantity at 1. With the lookup, 42 is found at index 1 again, the row is highlighted, and the quantity stays at 6. If the update instead removes 41 and reduces 42 to 4, the lookup gives index 0 and the quantity comes down to 4. Restoring the saved index 1 would have landed on 43.

When the id is found, I want to leave early and never pass through the reset. The selection logic already adapts the maximum to the item's amount and lowers the value if it exceeds it, so the quantity needs no separate variable. To reach that logic without going back through the window dictionary, I split the body of `Seleccionar` into `AplicarSeleccion`, which takes the window directly. `Seleccionar` keeps its signature and its guard for unknown windows and bad indices. With `Pintar` doing the work, the translation callback shrinks to a repaint followed by `ActualizarDestinos`.

The edge cases settle themselves. With no selection the noted id is null and the index is -1, so the present reset runs. The same happens when the item has left the container, including when the view is now empty. The placeholder row is not in `Elementos`, so it can never match. `AplicarSeleccion` also sets `Mover` from the destinations known at that moment, which may be stale during a paint; the callback rebuilds them right afterwards, and the change handler probably does too.

One consequence is deliberate: after moving part of a stack, the remainder stays selected with its quantity, provided the server keeps the instance id on what is left, which still has to be checked. I also assume an id appears only once per container. `Principal` creates the panel with a parameterless constructor, and that stays as it is.

A test should select a middle item with a quantity above 1, repaint with the same contents, and expect the same instance, quantity and enabled buttons. It should then repaint with an earlier row gone, with the stack reduced below the chosen quantity, and with the item absent, expecting in that last case `Seleccion` at -1 and the buttons disabled. A language change with a selection should give the same result as the first case.

@@ -81,24 +81,13 @@
         Construir();
         _conexion.ContenedoresCambio += Actualizar;
         _conexion.ContenedoresReiniciados += ReiniciarVentanas;
-        // `Pintar` resets the selection and quantity, so both are saved and restored.
-        // `Seleccionar` runs first to raise `MaxValue` back to the item's quantity. Otherwise the
-        // saved quantity would be clamped to 1.
+        // `Pintar` keeps the selected item and its quantity, so a language change only needs a
+        // repaint.
         this.ConTraduccion(_ =>
         {
             foreach (var (id, ventana) in _abiertas)
                 if (_conexion.Contenedores.TryGetValue(id, out var vista))
-                {
-                    var seleccion = ventana.Seleccion;
-                    var cantidad = ventana.Cantidad.Value;
                     Pintar(ventana, vista);
-                    if (seleccion >= 0 && seleccion < ventana.Elementos.Count)
-                    {
-                        ventana.Lista.Select(seleccion, true);
-                        Seleccionar(id, seleccion);
-                        ventana.Cantidad.Value = cantidad;
-                    }
-                }
             // Rebuilds the dropdowns so destination names are translated again.
             ActualizarDestinos();
         });
@@ -263,6 +252,11 @@
             ? especializacion
             : string.Format(CultureInfo.CurrentCulture, _tr("contenedor.formato.capacidad"),
                 vista.Elementos.Count, vista.Capacidad, especializacion);
+        // The selected item is remembered by instance id, since its index may belong to another
+        // item in the new view. Null stands for no selection.
+        long? seleccionada = ventana.Seleccion >= 0 && ventana.Seleccion < ventana.Elementos.Count
+            ? ventana.Elementos[ventana.Seleccion].InstanciaId
+            : null;
         ventana.Elementos.Clear();
         ventana.Elementos.AddRange(vista.Elementos);
         ventana.Lista.Clear();
@@ -275,8 +269,19 @@
         // The placeholder row is not selectable and has no entry in `Elementos`, so the index
         // guards reject it.
         if (vista.Elementos.Count == 0) ventana.Lista.AddItem(_tr("contenedor.estado.vacio"), null, false);
-        // A repaint can reorder or remove items, so the previous selection is dropped and every
-        // action button is disabled.
+        // A repaint can reorder or remove items, so the selected one is looked up again.
+        var indice = seleccionada is long instancia
+            ? ventana.Elementos.FindIndex(elemento => elemento.InstanciaId == instancia)
+            : -1;
+        if (indice >= 0)
+        {
+            // The quantity is left alone here; `AplicarSeleccion` lowers it only if the stack is
+            // now smaller.
+            ventana.Lista.Select(indice, true);
+            AplicarSeleccion(ventana, indice);
+            return;
+        }
+        // Nothing was selected or the item is gone, so every action button is disabled.
         ventana.Seleccion = -1;
         ventana.Abrir.Disabled = true;
         ventana.Acciones.Disabled = true;
@@ -290,6 +295,15 @@
         // Ignores unknown windows and out-of-range indices, including the empty-container
         // placeholder.
         if (!_abiertas.TryGetValue(id, out var ventana) || indice < 0 || indice >= ventana.Elementos.Count) return;
+        AplicarSeleccion(ventana, indice);
+    }
+
+    /// <summary>
+    /// Marks a valid index of `Elementos` as selected and adapts the buttons and the quantity range
+    /// to that item. It does not touch the highlighted row of the list.
+    /// </summary>
+    private static void AplicarSeleccion(Ventana ventana, int indice)
+    {
         ventana.Seleccion = indice;
         var elemento = ventana.Elementos[indice];
         ventana.Abrir.Disabled = !elemento.EsContenedor;
